A well test validation row carries up to nine nullable percentage differences across gas, condensate and water, but it cannot say which one matters. Anyone deciding whether to accept or reject a test has to compare them by hand, minding signs and blanks. The row should report the difference furthest from zero for each fluid and for the whole test, with its sign kept and nothing reported where no difference is set. It should also answer whether the test goes beyond a tolerance the caller supplies, giving no answer when there is nothing to compare. What is exchanged with the service must not change.

The class is a row that the OData client reads and writes, and its comments are plain about its role: it holds calculated rates and percentage differences and never computes them. The differences are separate nullable decimals. Gas has one against the model and one against the previous accepted rate, condensate adds a third for the last CGR, and water has four, including the last WGR and the last WCUT. Nothing relates them to one another.

That leaves the most useful question unanswered. The class summary says that accepting or rejecting sets Status, and the differences are there to inform that decision. What a reviewer wants first is the worst deviation and whether it is tolerable. Today each consumer has to collect nine properties, skip the empty ones, compare absolute values and still remember the sign. Written more than once, that logic will probably drift, for instance by forgetting that minus twelve is worse than four.

I want the row to make that selection itself, because it is the one place that knows which differences belong to which fluid. I add one read-only property per fluid, placed right after that fluid's last difference, so whoever adds another difference later sees the pick beside it. An overall property then chooses among the three fluid picks, which keeps each list of differences written down exactly once.

Selecting is not the same as computing a difference. I could derive the percentages from the measured and calculated rates, but the comments say the class never does that, and the formula and its baseline probably belong to the service. A second version here could disagree with the stored figures. So the new members only choose among values already held, and the stored properties remain plain get and set.

The picks return the signed value and not its magnitude. A test that reads twelve percent under the previous accepted gas rate tells a different story from one twelve percent over, and a caller who wants only the size can take the absolute value. When two differences are equally far from zero, the comparison is strict, so the earlier argument wins. The model difference comes first in each list, so it is preferred on a tie, and the result is predictable.

Take a row with GasPercentageDiffGasModel at 4 and GasPercentageDiffPreviousAcceptedGasRate at -12. At present the row offers just those two numbers, and a naive maximum would pick 4. With the new property the gas pick is -12. If the condensate differences are all unset, the condensate pick is null. If water has 3 against the model, -5 against the previous accepted rate, 5 against the last WGR and nothing for WCUT, the water pick is -5, since the later 5 does not exceed it in size. The overall pick is -12.

The tolerance question uses the overall pick. For that same row, a tolerance of 10 gives true and 15 gives false. A tolerance of exactly 12 also gives false, because only a difference strictly beyond the limit counts. I leave the tolerance to the caller as a parameter. The class holds no limit, and a constant chosen here would be an invented business rule. The argument has to be on the same scale as the stored differences, and the comment says so.

Blanks need care. A row with no differences at all has not passed a check; there was nothing to check. Returning false would let an incomplete row look acceptable, so the answer is a nullable bool that is null in that case. With some differences set and others missing, the present ones decide. A stored zero is a real value and not a blank: it gives a pick of 0 and an answer of false for any tolerance of zero or more.

The class derives from BaseEntityType and is mapped by its public properties, so new public properties could otherwise be treated as part of the entity. Each of the four therefore carries IgnoreClientProperty, which keeps it out of what the client reads and writes. The consequence is that they work on loaded rows only; a service-side filter still has to name the stored differences. The tolerance check is a method, and the shared helper is private and static, so neither is a mapped property.

Two existing comments need attention. The header should say that the class now picks from the held differences, while its statement that it never computes them stays true. The summary above CalculatedGasRate says no member derives one from another; that should be narrowed to the stored members, with the picks named as selections. The class summary gains a sentence too. AcceptedWellTestValidation shares the namespace, but new members on this class should not touch it; whether it declares anything similar probably matters only if it derives from this one, which is worth a quick check.

Tests should pin down the mixed-sign case, the tie, a fluid with every difference unset, and a row with none at all, where both the overall pick and the tolerance answer are null. They should cover a tolerance equal to the largest difference, and each of the nine differences in turn as the largest, since a property left out of a list is the easiest mistake here. A last test should serialise a row and confirm that none of the picks reaches the payload.

@@ -1,13 +1,16 @@
 /*
  * Carries one well test validation row as the OData client reads and writes it, keyed by Id. It
  * holds the test's measured values next to calculated rates and percentage differences, which it
- * only holds and never computes. Status shares StatusEnum with DailyWellTest, and DateUI is the
+ * only holds and never computes. From the held differences it picks the largest per fluid and
+ * overall, for review on the client; those picks are never exchanged with the service.
+ * Status shares StatusEnum with DailyWellTest, and DateUI is the
  * same DateTime view over the Edm.Date. The times here are plain TimeSpans with no UI wrappers.
  */
 namespace CentralizedDatabaseSystemODataService.Brinotro.Service.CentralizedDatabaseSystem.Domain.WellTestValidation
 {
     /// <summary>
     /// A well test under validation: its data beside the model's calculated rates and the differences to earlier accepted tests; accepting or rejecting sets its Status.
+    /// The largest differences and the tolerance check support that decision and never set Status themselves.
     /// </summary>
     [global::Microsoft.OData.Client.Key("Id")]
     public class WellTestValidation : global::Microsoft.OData.Client.BaseEntityType
@@ -74,8 +77,9 @@
         public decimal? ResPress { get; set; }
 
         /// <summary>
-        /// The calculated rates and every percentage difference below are nullable, and no member
-        /// of this class derives one from another.
+        /// The calculated rates and every stored percentage difference below are nullable, and no
+        /// stored member is derived from another. The Largest... members only select one of the
+        /// stored differences.
         /// </summary>
         public decimal? CalculatedGasRate { get; set; }
 
@@ -85,11 +89,25 @@
 
         public decimal? GasPercentageDiffPreviousAcceptedGasRate { get; set; }
 
+        /// <summary>
+        /// The gas difference furthest from zero, with its sign; null when none is set.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public decimal? LargestGasPercentageDiff =>
+            LargestByMagnitude(GasPercentageDiffGasModel, GasPercentageDiffPreviousAcceptedGasRate);
+
         public decimal? CondyPercentageDiffCondyModel { get; set; }
 
         public decimal? CondyPercentageDiffLastCGR { get; set; }
 
         public decimal? CondyPercentageDiffPreviousAcceptedCondyRate { get; set; }
+
+        /// <summary>
+        /// The condensate difference furthest from zero, with its sign; null when none is set.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public decimal? LargestCondyPercentageDiff =>
+            LargestByMagnitude(CondyPercentageDiffCondyModel, CondyPercentageDiffLastCGR, CondyPercentageDiffPreviousAcceptedCondyRate);
 
         public decimal? WaterPercentageDiffWaterModel { get; set; }
 
@@ -98,5 +116,45 @@
         public decimal? WaterPercentageDiffLastWGR { get; set; }
 
         public decimal? WaterPercentageDiffLastWCUT { get; set; }
+
+        /// <summary>
+        /// The water difference furthest from zero, with its sign; null when none is set.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public decimal? LargestWaterPercentageDiff =>
+            LargestByMagnitude(WaterPercentageDiffWaterModel, WaterPercentageDiffPreviousAcceptedWaterRate, WaterPercentageDiffLastWGR, WaterPercentageDiffLastWCUT);
+
+        /// <summary>
+        /// The difference furthest from zero across all fluids, with its sign; null when none is set.
+        /// </summary>
+        [global::Microsoft.OData.Client.IgnoreClientProperty]
+        public decimal? LargestPercentageDiff =>
+            LargestByMagnitude(LargestGasPercentageDiff, LargestCondyPercentageDiff, LargestWaterPercentageDiff);
+
+        /// <summary>
+        /// Whether any difference lies beyond the tolerance in either direction, the tolerance being
+        /// on the same scale as the stored differences; null when there is no difference to judge.
+        /// </summary>
+        public bool? ExceedsTolerance(decimal tolerance)
+        {
+            decimal? largest = LargestPercentageDiff;
+            return largest.HasValue ? global::System.Math.Abs(largest.Value) > tolerance : (bool?)null;
+        }
+
+        private static decimal? LargestByMagnitude(params decimal?[] differences)
+        {
+            decimal? largest = null;
+            foreach (decimal? difference in differences)
+            {
+                // Strictly greater, so the first one listed wins a tie.
+                if (difference.HasValue
+                    && (!largest.HasValue || global::System.Math.Abs(difference.Value) > global::System.Math.Abs(largest.Value)))
+                {
+                    largest = difference;
+                }
+            }
+
+            return largest;
+        }
     }
 }
